The tests in this class count on an empty start without making one. The header says each test resets what it relies on, yet starting with a creature only replaces the party, and the strengthening test resets nothing at all. Amounts left in the bag, pieces in the equipment bag or creatures in the store therefore shift the exact counts and list positions that are asserted. Every test that uses these three should begin with them empty, whatever came before, and that guarantee should itself be tested. No existing check may be weakened.

The class comment makes a promise the helpers do not keep. It says all tests share the state behind `DataManager.I.currData` and that each one resets what it relies on rather than assuming an empty bag. `StartWithCreature` boots the game, creates a creature, clears the party and puts the creature in. That makes pkm0 reliable and nothing else. The bag, the equipment bag and the store are left as `Boot.Start` hands them over.

Whether that bites depends on what `Boot.Start` does with the data. If it builds a fresh `GameData` each time, leftovers from earlier tests vanish, but any starting kit would still count. If it keeps the existing one, the order of the tests decides the numbers. I would have to check that in the boot code, and I do not want the tests to depend on the answer either way. They should state their own starting point.

The item row test gives the clearest numbers. It gives one of item 3008 and clicks the use button twice, expecting health to go from 1 to 21 once only and the bag to end with none. Suppose two of 3008 are already there. Today the bag holds three, both clicks find an item, health probably ends at 41, and one item stays behind. With the bag emptied at the start it holds exactly one, so the second click has nothing to spend.

The machine test has the same weakness from the other side. It says that with none of item 3108 in the bag `UseMachine` returns an empty string and leaves `used` false. Nothing there establishes that there is none. One leftover 3108 would let the call go through, and the failure would look like a fault in the machine code rather than in the setup. I want that condition both arranged and asserted before the call.

The strengthening test is the most exposed, because it calls `Boot.Start` directly and then appends gear and material to whatever `Data.equipItems` holds. Given one leftover piece x, the list becomes x, gear, material, and the first row offered as material is probably x instead of the level 5 piece. The experience gained would then be wrong for a reason unrelated to strengthening. Starting from an empty list, it is exactly gear, material.

The box test fails more quietly. It adds two creatures to the store and works with grid child 1. With a leftover x in front, the store is x, 10004, 10007, so position 1 is the 10004 creature rather than the 10007 one. A comparison against whatever sits at `store[1]` still holds, so the test can pass while selecting a creature it did not intend. Naming both creatures and checking that the second one is at index 1 removes the doubt.

One way out would be to make every assertion relative: read the amount first, then compare with the difference. I decide against it. It would touch many assertions and make each harder to read, and it does not help with list positions, where a leftover in front changes which row is clicked. It also cannot express the case where the bag must hold none of an item. An empty start solves all of these at once.

So I put the emptying in one small helper, `ClearBelongings`, which clears `Data.items`, `Data.equipItems` and `Data.store`. A second helper, `BootEmpty`, boots and then calls it. `StartWithCreature` goes through `BootEmpty`, so every test that already starts that way gains the guarantee without being touched. The strengthening test switches to `BootEmpty`, since it has no need for a particular creature.

The order matters. The lists have to be cleared after `Boot.Start`, because booting may replace the whole data object or fill it. `Data` is also read afresh on each access, so clearing after the boot reaches the object the test will really use. Clearing before it could empty an object that is about to be discarded, which would look right in the code and achieve nothing.

I leave the party out of `ClearBelongings` on purpose. `StartWithCreature` already clears it just before adding its own creature, so nothing is gained there. For the strengthening test, an empty party would be a new condition: the equipment panel may well look through the party, and a setup fix should not make it run without any creature. Keeping the helper to the three lists changes only what the counts and positions depend on.

The guarantee deserves tests of its own, otherwise it can erode as easily as the header's promise did. The first fills all three lists, calls `ClearBelongings` directly and checks that each is empty and that item 3105 is no longer held; then it gives two and expects exactly two. Calling the helper without a reboot matters here: if `Boot.Start` does hand out fresh data, a test that only rebooted would pass even with the clearing gone.

The second goes through the real path. It starts once, gives four of 3106, adds a piece of equipment and a stored creature, and starts again with a level 10 creature. The party must hold that creature alone and the other lists must be empty. Then it gives two and uses one. If the first four survived, there would be six and five would remain; with the empty start exactly one remains. That is the same arithmetic other tests in this class rely on.

A third, smaller test pins why any of this is needed: giving an item adds to what the bag holds. Two and then one make three, and giving zero returns the same entry and leaves the count at three. Someone could otherwise be tempted to let the giving helper set the amount instead, which would break the calls that pass zero to fetch an entry.

The remaining work is to say plainly what each test stands on. The machine test asserts there is no 3108, the strengthening test asserts its two pieces are the whole equipment bag, and the row test asserts a single 3008 before clicking. If the setup ever slips again, the failure points at the setup. The existing assertions all stay as strict as they are, and the class comment has to describe the helpers that now keep its promise.

@@ -4,8 +4,10 @@
  * and two list rows. Most tests first call Boot.Start and replace the party with one creature so
  * that the picker's first cell, pkm0, is that creature. Items enter the bag through Give, which
  * the tests then use from the backpack, and a test advances the game with EngineLoop.Run, Frame or
- * Click before asserting. All tests share the state reached through DataManager.I.currData, so
- * each one resets what it relies on rather than assuming an empty bag.
+ * Click before asserting. All tests share the state reached through DataManager.I.currData, so a
+ * test that uses the bag, the equipment bag or the store starts through StartWithCreature or
+ * BootEmpty. Both empty these three lists, so the amounts and list positions a test asserts come
+ * from its own lines alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,34 @@
     static GameData Data { get { return DataManager.I.currData; } }
 
     /// <summary>
-    /// Boots the game, then clears the party and adds one creature, so pkm0 in any creature picker
-    /// always means the returned creature.
+    /// Empties the bag, the equipment bag and the store. The amounts and list positions the tests
+    /// assert are counted from here, so nothing that the booted game or an earlier test left in
+    /// these three lists may remain. The party is not touched.
+    /// </summary>
+    static void ClearBelongings()
+    {
+        Data.items.Clear();
+        Data.equipItems.Clear();
+        Data.store.Clear();
+    }
+
+    /// <summary>
+    /// Boots the game and empties the belongings, for tests that need no particular creature in
+    /// the party. The lists are cleared after the boot, because booting may replace or fill them.
+    /// </summary>
+    static void BootEmpty()
+    {
+        Boot.Start();
+        ClearBelongings();
+    }
+
+    /// <summary>
+    /// Boots the game with empty belongings, then clears the party and adds one creature, so pkm0
+    /// in any creature picker always means the returned creature.
     /// </summary>
     static PokemonData StartWithCreature(int lv)
     {
-        Boot.Start();
+        BootEmpty();
         PokemonData pd = PokemonData.Create(10001, lv);
         Data.pokemons.Clear();
         Data.pokemons.Add(pd);
@@ -79,6 +103,57 @@
         // The experience between the next level and the current one; adding exactly this amount is
         // what lifts the creature by one level.
         return PokemonData.GetLevelExp(pd.lv + 1) - PokemonData.GetLevelExp(pd.lv);
+    }
+
+    // The starting state that the tests below count from.
+    [Fact]
+    public void ClearingTheBelongingsLeavesOnlyWhatIsGivenAfterwards()
+    {
+        StartWithCreature(5);
+        Give(3105, 3);
+        Data.equipItems.Add(Equip(1, 0));
+        Data.store.Add(PokemonData.Create(10004, 3));
+
+        // Called without another boot, so only the helper itself can have emptied the lists.
+        ClearBelongings();
+        Assert.Empty(Data.items);
+        Assert.Empty(Data.equipItems);
+        Assert.Empty(Data.store);
+        Assert.False(Data.HasItem(3105));
+
+        Give(3105, 2);
+        Assert.Equal(2, Data.GetItemAmount(3105, false));
+    }
+
+    [Fact]
+    public void ASecondStartCountsNothingFromTheFirst()
+    {
+        StartWithCreature(5);
+        Give(3106, 4);
+        Data.equipItems.Add(Equip(1, 0));
+        Data.store.Add(PokemonData.Create(10004, 3));
+
+        PokemonData pd = StartWithCreature(10);
+        Assert.Same(pd, Assert.Single(Data.pokemons));
+        Assert.Empty(Data.items);
+        Assert.Empty(Data.equipItems);
+        Assert.Empty(Data.store);
+
+        // Two are given and one is used; the four from the first start would leave five instead.
+        UseOnFirst(Give(3106, 2));
+        Assert.Equal(1, Data.GetItemAmount(3106, false));
+    }
+
+    [Fact]
+    public void GivingAnItemAddsToTheBagAndGivingNoneOnlyFetchesIt()
+    {
+        StartWithCreature(5);
+        ItemData entry = Give(3105, 2);
+        Give(3105, 1);
+        Assert.Equal(3, Data.GetItemAmount(3105, false));
+
+        Assert.Same(entry, Give(3105, 0));
+        Assert.Equal(3, Data.GetItemAmount(3105, false));
     }
 
     // Job 1: a machine from the backpack, through the creature picker.
@@ -107,6 +182,7 @@
         picker.ShowSelectPokemonPanel((p, c) => string.Empty);
         EngineLoop.Click(picker.transform.Find("root/grid/pkm0").gameObject);
 
+        Assert.False(Data.HasItem(3108));
         // With none of item 3108 in the bag, UseMachine returns an empty string and leaves used
         // false, and no experience is added.
         Assert.Equal(string.Empty, picker.UseMachine(ItemManager.Instance.GetItem(3108), ref used));
@@ -424,12 +500,15 @@
     [Fact]
     public void StrengtheningStopsAtLevel12()
     {
-        Boot.Start();
+        BootEmpty();
         ItemData gear = Equip(11, 0), material = Equip(5, 0);
         gear.grade = material.grade = 1;
         gear.exp = 134000;
         material.exp = 1;
         Data.equipItems.AddRange(new[] { gear, material });
+        // The first row of the equipment list is picked as material further down, so no other
+        // piece may be in the equipment bag.
+        Assert.Equal(new List<ItemData> { gear, material }, Data.equipItems);
         // Sets the balance to exactly 100000 by adding the difference from the current gold.
         Data.ChangeGold(100000 - Data.GetGold());
         Panel_ExclusiveEquipment panel = null;
@@ -526,8 +605,12 @@
     public void ClickingABoxCellSelectsItsCreature()
     {
         StartWithCreature(5);
-        Data.store.Add(PokemonData.Create(10004, 3));
-        Data.store.Add(PokemonData.Create(10007, 3));
+        PokemonData first = PokemonData.Create(10004, 3), second = PokemonData.Create(10007, 3);
+        Data.store.Add(first);
+        Data.store.Add(second);
+        // The store holds these two alone, so store[1] is the second creature and no leftover.
+        Assert.Equal(2, Data.store.Count);
+        Assert.Same(second, Data.store[1]);
         // The store menu object is activated before UpdatePanel fills its grid with the store
         // creatures.
         GameObject box = (GameObject)Serialization.Placeholder("UIStoreMenu");
@@ -554,6 +637,7 @@
         // exactly one to spend.
         row.GetComponent<UIItemNode>().UpdatePanel(3008, null, "item3008", 1, string.Empty);
         Give(3008, 1);
+        Assert.Equal(1, Data.GetItemAmount(3008, false));
 
         EngineLoop.Click(row.transform.Find("btnUse").gameObject);
         // Clicking twice with one item: health rises from 1 to 21 once only, and the bag ends with
